A book detail record carries six time values as free text: the update time, the last chapter and last VIP chapter times, the promotion start and end, and the last chapter insert time. Any code that needs an actual date has to parse these itself. A malformed or empty value then throws or gets handled differently in each place. The same happens with checks like "is this promotion running now?". I want the record to offer safe, typed read access to these times and a promotion-window check. Missing or bad text should give "no value" rather than an error. The wire format and the stored text must stay exactly as they are today.

Today the record is pure storage. The six time members, updateTime, lastUpdateChapterTime, lastUpdateVipChapterTime, promotionStart, promotionEnd and lastChapterInsertTimeStr, are plain strings. Each starts as empty text and is filled from the wire as the sender wrote it. The comments say so outright: nothing here parses updateTime, there is no time zone handling for lastUpdateChapterTime, and nothing checks that the promotion start precedes the end. Any consumer that wants to sort by update time, show "updated 3 days ago" or decide whether a promotion price applies has to write its own parsing. The conversion code already copies several members one by one into its own models. A dated view would probably end up there too, duplicated and with its own idea of what a bad string means.

I want the record to offer that view itself, once, with one clear rule. Each time member gets a companion read-only property that returns a nullable DateTime. I name each one after the member with a Value suffix in place of any Str suffix, keeping the file's lower camel case. The companion is null when the text is empty, blank or cannot be parsed. It never throws, because a record that came off the wire should never make a read fail just because one peer sent an odd string.

The main constraint is that nothing on the wire may change. The contract only serializes members carrying ProtoMember. A get-only property without that attribute is not part of the contract. I still mark each companion with ProtoIgnore so the intent is explicit and survives any later switch to name inference. The class is also marked Serializable, but that path works on fields. The new properties add no fields, so a saved binary form keeps the same shape. The stored strings are never rewritten, so a record that is read and sent on carries exactly the same text.

I considered adding setters that take a DateTime and write the string back. That would force me to pick an output format, and nothing in the class says what format the server expects. Picking one could quietly change what goes on the wire the moment someone uses the setter. Read-only views avoid that entirely. Callers that write times, such as the server stub that assigns lastUpdateChapterTime from its own book data, keep assigning strings as they do now.

I also considered replacing the string members with DateTime members. That would change the public property types, and callers assign and read them as strings. It would also change the encoding at those tags, which a server relies on. It is out of the question.

All parsing goes through one private static helper so the six companions cannot drift apart. It returns null for null or empty input. It trims the text and returns null if nothing is left. Then it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because TryParse with the current culture would read "03/05/2019" differently on machines with different regional settings. The record would then mean different things on different devices.

That needs System.Globalization, so I add the using next to System and ProtoBuf. The file's header comment claims the class does no conversions, so I rewrite it. The wire members still do none, and the header now mentions the non-serialized views.

Time zones deserve care, since an existing comment explicitly disclaims handling them. I leave them to the framework and document exactly what that means. Text without an offset comes back with an unspecified kind, as the sender's wall-clock time. Text carrying an offset or a trailing Z is converted to local time by TryParse. I state this in the helper's comment rather than invent a zone policy the sender may not follow.

For example, with updateTime holding "2019-03-05 14:20:00", a caller today gets only that string. After the change, updateTimeValue yields 5 March 2019 14:20:00 with an unspecified kind. With updateTime empty, which is also what a record gets when the peer omits tag 7, updateTimeValue is null. With updateTime holding "soon", it is also null, with no exception. The updateTime property itself returns the same string in all three cases.

The promotion check is the one piece of logic beyond parsing. The promotionStart comment notes that nothing checks that start precedes end, so the check has to decide what a reversed or half-missing window means. My rule has four parts. If neither bound parses, there is no window and the answer is false. If both parse and the end is before the start, the window is invalid and the answer is false. A bound that is missing or bad leaves that side open. Otherwise the moment must satisfy start <= moment <= end, with both ends included. The method takes the moment as an argument instead of reading the clock, so it is deterministic and testable. Callers that want "now" pass DateTime.Now.

Two edge cases go into the method's comment. DateTime comparison ignores Kind, so the moment should be on the same clock the sender used for the texts. And an end given as a bare date such as "2019-03-10" parses to midnight at the start of that day, so the last day itself is mostly excluded. I keep that literal behaviour rather than guess that bare dates mean "end of day", and I say so plainly. The check also deliberately ignores promotionType and the three price members. The class gives those no meaning, and folding them in would be guessing.

As an example, take promotionStart "2019-03-01 00:00:00" and promotionEnd "2019-03-10 23:59:59". A moment of 5 March 2019 gives true, and 11 March gives false. With the start set to "2019-03-10" and the end to "2019-03-01", every moment gives false. With only promotionEnd set to "2019-03-10 23:59:59", any moment up to that instant gives true. Today none of this exists, and each caller would decide these cases for itself.

Several comments become false and need mending. The updateTime comment no longer holds, since the class now offers a parsed view while still storing the text as sent. The lastUpdateChapterTime comment about no parsing changes the same way. The promotionStart comment needs to say that the setters still accept any pair, while the new check treats a reversed window as inactive. The lastChapterInsertTimeStr comment stays true: nothing keeps it consistent with tag 29. Its companion property reads only the text and never consults lastChapterInsertTag, whose numeric meaning the class does not define.

Tests should cover the following. For each companion: empty text, whitespace-only text, an unparseable string and a well-formed timestamp. A parse result that does not depend on the thread's current culture. A Z-suffixed value coming back with local kind. The promotion check with both bounds, each bound alone, neither bound, a reversed pair, and moments exactly on the start and end. A round trip through the serializer should produce byte-identical output before and after the change for a record with every time member populated, proving the views stay off the wire.

@@ -2,11 +2,14 @@
  * Protobuf-net contract for one book record with 43 members, tags 1 through 43. Only rpid and
  * bookid are required. Every other member is optional and carries a DefaultValue, so a value equal
  * to that default is left off the wire and the reader falls back to the field initializer. String
- * fields start as empty text, so a missing string arrives as empty rather than null. The class
- * does no checks or conversions; it is plain storage that the serializer fills and reads through
- * the public properties.
+ * fields start as empty text, so a missing string arrives as empty rather than null. The wire
+ * members do no checks or conversions; they are plain storage that the serializer fills and reads
+ * through the public properties. Beside them the class offers read-only, non-serialized views that
+ * parse the text time members into DateTime values and test the promotion window; these views
+ * never change the stored text and never reach the wire.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Qualarel.Api.Entity
@@ -93,8 +96,8 @@
         private string _updateTime = "";
 
         /// <summary>
-        /// Time kept as text; nothing here parses it, so its format is whatever the sender
-        /// produced.
+        /// Time kept as text in whatever format the sender produced; the stored text is never
+        /// rewritten. updateTimeValue offers a parsed, read-only view of it.
         /// </summary>
         [global::System.ComponentModel.DefaultValue("")]
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"updateTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -103,6 +106,16 @@
             get { return _updateTime; }
             set { _updateTime = value; }
         }
+
+        /// <summary>
+        /// updateTime read as a DateTime under the invariant culture; null when the text is empty,
+        /// blank or cannot be parsed. Not serialized, and the stored text is left untouched.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime? updateTimeValue
+        {
+            get { return parseTimeText(_updateTime); }
+        }
         private int _bookType;
 
         /// <summary>
@@ -220,7 +233,8 @@
         private string _lastUpdateChapterTime = "";
 
         /// <summary>
-        /// Same text-time convention as updateTime; no parsing or time zone handling is done here.
+        /// Same text-time convention as updateTime; the text is stored as sent, and
+        /// lastUpdateChapterTimeValue gives the parsed view without any time zone policy of its own.
         /// </summary>
         [global::System.ComponentModel.DefaultValue("")]
         [global::ProtoBuf.ProtoMember(18, IsRequired = false, Name = @"lastUpdateChapterTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -229,6 +243,15 @@
             get { return _lastUpdateChapterTime; }
             set { _lastUpdateChapterTime = value; }
         }
+
+        /// <summary>
+        /// lastUpdateChapterTime read as a DateTime; null when empty or unparseable. Not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime? lastUpdateChapterTimeValue
+        {
+            get { return parseTimeText(_lastUpdateChapterTime); }
+        }
         private int _lastUpdateVipChapterid;
 
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -258,6 +281,16 @@
         {
             get { return _lastUpdateVipChapterTime; }
             set { _lastUpdateVipChapterTime = value; }
+        }
+
+        /// <summary>
+        /// lastUpdateVipChapterTime read as a DateTime; null when empty or unparseable. Not
+        /// serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime? lastUpdateVipChapterTimeValue
+        {
+            get { return parseTimeText(_lastUpdateVipChapterTime); }
         }
         private int _isVip = default(int);
 
@@ -397,7 +430,8 @@
         private string _promotionStart = "";
 
         /// <summary>
-        /// Promotion start and end are plain strings; nothing checks that start precedes end.
+        /// Promotion start and end are plain strings and the setters accept any pair; only
+        /// isPromotionActiveAt interprets them, and it treats an end before the start as no window.
         /// </summary>
         [global::System.ComponentModel.DefaultValue("")]
         [global::ProtoBuf.ProtoMember(34, IsRequired = false, Name = @"promotionStart", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -406,6 +440,15 @@
             get { return _promotionStart; }
             set { _promotionStart = value; }
         }
+
+        /// <summary>
+        /// promotionStart read as a DateTime; null when empty or unparseable. Not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime? promotionStartValue
+        {
+            get { return parseTimeText(_promotionStart); }
+        }
         private string _promotionEnd = "";
 
         [global::System.ComponentModel.DefaultValue("")]
@@ -414,6 +457,47 @@
         {
             get { return _promotionEnd; }
             set { _promotionEnd = value; }
+        }
+
+        /// <summary>
+        /// promotionEnd read as a DateTime; null when empty or unparseable. Not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime? promotionEndValue
+        {
+            get { return parseTimeText(_promotionEnd); }
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the promotion window given by promotionStart and
+        /// promotionEnd, both ends included. A bound that is empty or unparseable leaves that side
+        /// of the window open; when neither bound parses there is no window and the answer is
+        /// false, as it is when the end falls before the start. An end given as a bare date parses
+        /// to midnight at its start. DateTime comparison ignores Kind, so the moment should be on
+        /// the same clock the sender used for the texts. The answer does not look at
+        /// promotionType or the price members.
+        /// </summary>
+        public bool isPromotionActiveAt(DateTime moment)
+        {
+            DateTime? start = promotionStartValue;
+            DateTime? end = promotionEndValue;
+            if (!start.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                return false;
+            }
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && moment > end.Value)
+            {
+                return false;
+            }
+            return true;
         }
         private string _appleProductid = "";
 
@@ -483,6 +567,16 @@
             get { return _lastChapterInsertTimeStr; }
             set { _lastChapterInsertTimeStr = value; }
         }
+
+        /// <summary>
+        /// lastChapterInsertTimeStr read as a DateTime; null when empty or unparseable. Only the
+        /// text is read; the numeric lastChapterInsertTag is not consulted. Not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public DateTime? lastChapterInsertTimeValue
+        {
+            get { return parseTimeText(_lastChapterInsertTimeStr); }
+        }
         private string _recommendReason = "";
 
         /// <summary>
@@ -507,6 +601,31 @@
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+        /// <summary>
+        /// Shared parser for the text time members. Empty, blank or unparseable text gives null
+        /// instead of an exception, so a malformed value from the peer cannot break a caller that
+        /// only reads the record. The invariant culture keeps the result independent of the
+        /// machine's regional settings; text carrying an explicit offset is converted to local
+        /// time by the framework, text without one is returned with an unspecified kind.
+        /// </summary>
+        private static DateTime? parseTimeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
         /// <summary>
         /// Holds fields with tags this class does not declare, so data from a newer peer survives
